In a crowded spot, such as a harbour or a narrow coast, the smuggling encounter can break in two ways. If the first search for a free spot near the player fails, no smuggler is ever spawned. The opening message still tells the player to meet one, and the only way the encounter ends is when the patrol arrives. The patrol has the opposite problem: when its search fails, a warship is dropped right on top of the player. Both spawns should keep looking farther out, and later, for real open water. A patrol ship that cannot be placed should be left out.

All spawn placement here goes through GetFreeRandomPointAround. It makes up to 100 random tries on a single ring of searchRadius around the given point. Each try sphere-casts down from height 300, and the first spot where nothing is hit is returned with y set to 0. If every try hits something, it returns the input position unchanged. Callers detect failure by comparing the result with the centre they passed in, and the two coroutines react to that very differently.

SmugglersShip searches once, at radius 200 with sphere 40. On failure it does yield break, so the smuggler field stays null. Idle only deals when smuggler is set, and the circle is never activated. The player has already been shown "tMeetSmuggler", so they sail around looking for a ship that does not exist. Nothing happens until OtherShip fires 60 to 135 seconds later and ends the encounter with a patrol. In a harbour, or anywhere with enough terrain or structures inside a 200 unit ring, that is the whole mission.

OtherShip does not check for failure at all; its own comment says so. If the 400 unit ring is blocked, manifest.SpawnShip gets the player's own position, and a hostile ship appears inside the player's hull. The same can happen with the second ship at 500. Spawning a warship on top of the player is worse than not spawning it at all.

For example, suppose the player starts moored so that every point 200 units out is over land, but open water begins around 350. Today the smuggler search fails and the mission is dead from the start. For the patrol, suppose the player is in a bay where the 400 ring is fully blocked but the 500 ring is not. The first patrol ship then sits at the player's position and the second one at a proper spot.

The root cause is that each spawn gets one search on one fixed ring and then accepts whatever comes back. I want to widen the search before giving up. I will add a small helper that calls GetFreeRandomPointAround on rings starting at the requested radius and growing by a fixed step up to a maximum. It returns the first free spot, or the centre when every ring fails, so callers keep the same failure test they already use. I am keeping GetFreeRandomPointAround exactly as it is, because it is public and its single-ring behaviour is a fine building block. A step of 100 and a cap of 800 go into private constants next to the flags, along with a one second retry delay.

The failure test stays sound. On success GetFreeRandomPointAround returns a point with y equal to 0, lying searchRadius away horizontally from the centre. That can never equal the centre, whatever the centre's height. On failure it returns the centre itself. So comparing against the centre remains a reliable signal, and the widening helper inherits that.

For the smuggler, widening alone is not enough. A ship deep inside a harbour may have no free spot within 800 units until it sails out. So SmugglersShip does the widened search once. While that fails, it waits the retry delay, waits for IngameUI to be visible again so a paused or hidden UI does not burn attempts, and refreshes myShip the same way the coroutine already does. Then it searches again around wherever the player is now. The loop stops for good only when fight is set. That happens when OtherShip brings the patrol, and from that point a deal could no longer happen anyway. This takes the place of the yield break and its comment, which would otherwise become false.

I considered simply raising the 200 radius. But that would put every smuggler farther away, even in open sea where 200 works fine. It would also still fail in enclosed water. Starting at 200 and only widening when needed keeps today's behaviour whenever the first ring succeeds: the first call is exactly the old call, and it returns the same kind of spot.

For the patrol, each ship's spawn moves into a private helper. It takes the ship type, the party, the centre and the starting radius, searches with sphere 60, and returns 1 if it placed a ship or 0 if it found no free spot. A ship that cannot be placed is left out rather than put on the player. OtherShip adds up the two results for radii 400 and 500. If neither ship fit, it retries every second, again waiting for the UI and the player's ship, until at least one does. Only then does it show "tSmugglersPatrol", set fight, send the smuggler away and hide the circle. That way the message never announces a patrol that is not there.

The party and the reputation penalty of -3 are still applied once, before any placement attempt, exactly where they are today. A retry therefore does not punish the player twice. The AI behaviour attackWeaker and the military colour for the party stay as they are for every patrol ship. The ship type is still taken once from ShipData.GetMilitaryShip, so both patrol ships share it as before.

In the bay example, the first patrol ship now tries 400, then 500, and so on up to 800, and lands on the first ring that is free. The second starts at 500. In the harbour example, the smuggler search tries rings 200 through 800 at once and lands at about 400 if that ring has water. If not, it tries again a second later around the player's new position.

Cost needs a look. A full failure at 200 means seven rings of up to 100 sphere casts each, so at most 700 casts in one frame. That happens at most once per second, and only while the player is boxed in. A patrol attempt is at most five plus four rings. That is acceptable for a short burst and far cheaper than the alternative of a broken mission.

There are edge cases. The smuggler manifest is still initialised before the search loop, and is simply spawned later, so a late spawn runs the same setup as today: party, stay behaviour, colour, cleared hold, circle parenting and wind direction. Idle already guards on smuggler being set, so a smuggler that appears late becomes dealable at that moment. If OtherShip ends the chance of a deal while SmugglersShip is waiting, the next pass sees fight and leaves. If the smuggler does spawn first, nothing about the deal or fight logic changes. The file header also says OtherShip spawns two patrol ships and describes the smuggler spawn without any retry, so that comment has to be updated too.

A test should pin down four things. With every cast blocked, the widening helper returns its centre. With the first ring blocked and the second open, the smuggler appears on the second ring rather than never. A patrol ship is never spawned at the player's position. And when neither patrol ship fits, the patrol message and the fight flag are held back until one does. It is also worth checking that the reputation drop of 3 happens exactly once across retries.

@@ -1,10 +1,12 @@
 /*
  * Runs a smuggling encounter: Start makes the player and smugglers friends and launches three
- * coroutines. SmugglersShip spawns a stationary smuggler near the player and marks it with the
- * circle. Idle polls this every 0.1 s, turning hostile if the smuggler is damaged, or calling
- * MakeDeal when the player is close and slow. OtherShip later spawns two hostile patrol ships and
- * ends the chance of a deal. The shared dealDone and fight flags stop the deal and the hostile
- * outcomes from firing again.
+ * coroutines. SmugglersShip spawns a stationary smuggler on a free spot near the player, retrying
+ * on wider rings and later around the player's new position until one turns up, and marks it
+ * with the circle. Idle polls this every 0.1 s, turning hostile if the smuggler is damaged, or
+ * calling MakeDeal when the player is close and slow. OtherShip later spawns up to two hostile
+ * patrol ships, each only on a free spot and never on top of the player, and ends the chance of
+ * a deal. The shared dealDone and fight flags stop the deal and the hostile outcomes from firing
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
  
 private bool dealDone = false;	
 private bool fight = false;
+
+// Spawn searches start at a given radius and widen by spawnRadiusStep up to spawnRadiusMax before
+// a round counts as failed; a failed round is retried after spawnRetryDelay seconds.
+private const float spawnRadiusStep = 100;
+private const float spawnRadiusMax = 800;
+private const float spawnRetryDelay = 1f;
 	
 public GameObject circle; 
  
@@ -149,11 +157,25 @@
 	Manifest manifest = new Manifest();
 	manifest.Init(eManifest.ship,shipType);	
 	
-	Vector3 pos = GetFreeRandomPointAround(myShip.transform.position,200,40);
-
-	// The helper returns its input position when it finds no free spot, so no smuggler appears;
+	// The search returns its input position when no ring has a free spot. In that case it is
+	// retried around the player's current position, since the player may first have to leave a
+	// crowded harbour or coast. Only the patrol setting fight ends the search for good, and then
 	// smuggler stays null and Idle never deals.
-	if(pos == myShip.transform.position) yield break;
+	Vector3 pos = GetFreePointWidening(myShip.transform.position,200,40);
+	while(pos == myShip.transform.position)
+	{
+		yield return new WaitForSeconds(spawnRetryDelay);
+		while (!IngameUI.IsVisible()) yield return null;
+		if(fight) yield break;
+		
+		myShip = ShipControl.GetShip();	
+		while(!myShip)
+		{
+			yield return null;
+			myShip = ShipControl.GetShip();	
+		}
+		pos = GetFreePointWidening(myShip.transform.position,200,40);
+	}
 	
 	manifest.SpawnShip(pos,0);
 	smuggler = manifest.ship;			
@@ -198,31 +220,47 @@
 	eParty party = Party.GetRandomParty();
 	Player.AddReputation(-3,party);
 	
+	// Each patrol ship needs its own free spot; a ship without one is left out instead of being
+	// dropped on top of the player. The patrol only arrives once at least one ship fits.
+	int spawned = SpawnPatrolShip(shipType,party,myShip.transform.position,400)
+	            + SpawnPatrolShip(shipType,party,myShip.transform.position,500);
+	while(spawned == 0)
+	{
+		yield return new WaitForSeconds(spawnRetryDelay);
+		while (!IngameUI.IsVisible()) yield return null;
+		
+		myShip = ShipControl.GetShip();	
+		while(!myShip)
+		{
+			yield return null;
+			myShip = ShipControl.GetShip();	
+		}
+		spawned = SpawnPatrolShip(shipType,party,myShip.transform.position,400)
+		        + SpawnPatrolShip(shipType,party,myShip.transform.position,500);
+	}
+	
+	
+	Mission_UI.MessageBox("tSmugglersPatrol",false,null);
+	fight = true;
+	if (smuggler) smuggler.gameObject.SendMessage("SetBehaviour",eAI.escape);	
+	circle.SetActive(false);		
+}
+
+ 
+// Spawns one hostile patrol ship on a free spot around center, starting the search at
+// searchRadius. Returns 1 when the ship is placed and 0 when no free spot is found.
+private int SpawnPatrolShip(int shipType, eParty party, Vector3 center, float searchRadius)
+{
+	Vector3 pos = GetFreePointWidening(center,searchRadius,60);
+	if(pos == center) return 0;
+	
 	Manifest manifest = new Manifest();
 	manifest.Init(eManifest.ship,shipType);		
-	
-	// Unlike the smuggler spawn, a failed search here still spawns the ship at the player's own
-	// position.
-	Vector3 pos = GetFreeRandomPointAround(myShip.transform.position,400,60);	
 	manifest.SpawnShip(pos,0);
 	manifest.ship.SetParty(party);
 	manifest.ship.gameObject.SendMessage("SetBehaviour",eAI.attackWeaker);	
 	manifest.ship.SetColor(Mission.GetMilitaryColor(party));
-		
-	
-	pos = GetFreeRandomPointAround(myShip.transform.position,500,60);	
-	manifest = new Manifest();
-	manifest.Init(eManifest.ship,shipType);		
-	manifest.SpawnShip(pos,0);
-	manifest.ship.SetParty(party);	
-	manifest.ship.gameObject.SendMessage("SetBehaviour",eAI.attackWeaker);	
-	manifest.ship.SetColor(Mission.GetMilitaryColor(party));			
-	
-	
-	Mission_UI.MessageBox("tSmugglersPatrol",false,null);
-	fight = true;
-	if (smuggler) smuggler.gameObject.SendMessage("SetBehaviour",eAI.escape);	
-	circle.SetActive(false);		
+	return 1;
 }
 
  
@@ -252,6 +290,20 @@
 }
 
 	
+// Searches rings around pos, starting at searchRadius and growing by spawnRadiusStep up to
+// spawnRadiusMax, and returns the first free point found. Like GetFreeRandomPointAround it
+// returns pos itself when no ring has a free spot.
+public Vector3 GetFreePointWidening(Vector3 pos, float searchRadius, float sphereRadius)
+{
+	for(float r=searchRadius;r<=spawnRadiusMax;r+=spawnRadiusStep)
+	{
+		Vector3 p = GetFreeRandomPointAround(pos,r,sphereRadius);
+		if(p != pos) return p;
+	}
+	return pos;
+}
+
+	
 	public virtual void Main (){}
 
 }
